The region and description tests say that a refused change leaves the object as it was, but they barely check it. The description test claims a rejected assignment keeps the previous two descriptions, yet it only counts them. A partial write that swapped "Round" for "Smooth" would still pass. The region refusal test builds a fresh region inside each lambda and throws it away, so nothing shows that the fields, the scan max width or the geometry survive a refused change. The tests should pin down that refused changes leave both kinds of object exactly as they were.

The description test sets "Shape" to "Round" and "Margin" to "Smooth". It then tries two bad assignments, one with an unknown type "Echo" and one with the value "Smooth" under "Shape". After both it asserts only that `Descriptions.Count` is 2, and the comment above that line says the previous two descriptions stay in place. The assertion does not match the claim. Suppose `Descriptions` wrote each entry into the existing dictionary and validated as it went. The second bad assignment would overwrite "Shape" with "Smooth" and then throw, and the count would still be 2. The test would pass over exactly the failure it says it guards against.

The region refusal test has the same weakness in a different form. Each `Assert.Throws` constructs a new `LinearArrayUltrasoundImageRegion` inside the lambda. It tries `ScanMaxWidth = 300` or a `Circle` geometry on it and then drops it. The test therefore proves that the setters throw, but not that they throw before changing anything. A geometry setter that wrote the circle's centre into `BeamPosition` and `CenterDepth` before noticing it was not a rectangle or parallelogram would pass.

My fix is to turn both tests into real state-preservation checks, staying inside the test file. For the descriptions I add a small private helper that asserts the count is 2, "Shape" is "Round" and "Margin" is "Smooth". I call it after each rejected assignment, not once at the end, so a later rejection cannot hide damage from an earlier one. I also add a third rejection that pairs a valid entry, "Shape" to "Irregular", with an invalid one, "Margin" to "Round". An implementation that applies entries one by one would probably let the valid "Irregular" through before throwing. That is the partial write the comment rules out. For example, today a setter that turned `{Shape: Round, Margin: Smooth}` into `{Shape: Irregular, Margin: Smooth}` and then threw would pass the count check. With the helper it fails on `Assert.Equal("Round", ...)`.

I considered checking the whole dictionary with `Assert.Equal` against a new dictionary. But the helper is clearer about what is expected and reports which key went wrong. It takes `DescriptionBase`, because that is where `Descriptions` lives and the clone test already reaches it through that type.

For the region test I keep one region, built with centre depth 200, depth span 300, beam 250, width span 400 and scan max width 500. I run each refused change against that same region. After the refused `ScanMaxWidth = 300`, the scan max width must still read 500. After the refused circle, the five fields must read (200, 300, 250.0, 400.0, 0.0), and the geometry must still equal the 400 by 300 rectangle centred at (250, 200). A second helper compares the field tuple the same way the field-sync test already does. There, `CenterDepth` and `DepthSpan` are compared as ints and the other three as doubles.

The steered case matters on its own. A region built with steer 20 has a parallelogram, and the field-sync test shows that steer only survives field changes once a parallelogram is in place. So I build a steered region, refuse a circle on it, and require the steer to stay 20 and the geometry to stay the 400 by 300 parallelogram. A setter that cleared the steer while rejecting a non-polygon would turn the region back into a rectangle quietly, and only this case catches that.

I also exercise two field setters on the unsteered region. One is a width span of 501 against a scan max width of 500, the same limit the constructor theory uses. The other is a negative depth span, which the constructor also refuses. The `ScanMaxWidth` setter already validates against the width span, so these setters probably validate the same way. If either one does not, the test fails there, which is a gap worth seeing. After both I check the same fields and rectangle again.

The refusals still expect `ArgumentException` throughout, as before, and the original `ScanMaxWidth` and circle cases are kept, not replaced. No check is dropped or loosened. The comment in the description test moves above the first rejection and now says that values, not just the count, are preserved. The comment in the region test is extended to name the preserved state.

The `ScanMaxWidth` getter is read for the first time in this file. It is probably public, since the setter is and the constructor takes the value. Everything else the new checks call is already used here in the same way: `Rectangle` and `Parallelogram` equality, `Circle`, the region setters and `Descriptions`.

What the tests now pin down is narrow and clear. A rejected description assignment leaves every key and value untouched, even when part of the assignment was valid. A rejected region change leaves every field, the scan max width, the steer and the geometry's type and shape as they were.

@@ -68,9 +68,32 @@
         public void LinearArrayRegionRefusesInvalidChanges()
         {
             // A scan max width of 300 below the width span of 400 is refused, and so is a circle
-            // geometry.
-            Assert.Throws<ArgumentException>(() => new LinearArrayUltrasoundImageRegion(200, 300, 250, 400, 500).ScanMaxWidth = 300);
-            Assert.Throws<ArgumentException>(() => new LinearArrayUltrasoundImageRegion(200, 300, 250, 400, 500).Geometry = new Circle(new Point2D(5, 5), 3));
+            // geometry. Each refused change leaves the fields, the scan max width and the
+            // geometry as they were.
+            var region = new LinearArrayUltrasoundImageRegion(200, 300, 250, 400, 500);
+            Assert.Throws<ArgumentException>(() => region.ScanMaxWidth = 300);
+            Assert.Equal(500.0, region.ScanMaxWidth);
+            Assert.Throws<ArgumentException>(() => region.Geometry = new Circle(new Point2D(5, 5), 3));
+            AssertRegion(region, 200, 300, 250, 400, 0);
+            Assert.True((Rectangle)region.Geometry == new Rectangle(new Point2D(250, 200), 400, 300));
+
+            // A width span of 501 over the scan max width of 500 is refused through the setter as
+            // it is through the constructor, and so is a negative depth span.
+            Assert.Throws<ArgumentException>(() => region.WidthSpan = 501);
+            Assert.Throws<ArgumentException>(() => region.DepthSpan = -1);
+            AssertRegion(region, 200, 300, 250, 400, 0);
+            Assert.True((Rectangle)region.Geometry == new Rectangle(new Point2D(250, 200), 400, 300));
+
+            // A steered region keeps its parallelogram and its steer of 20 when a circle is refused.
+            var steered = new LinearArrayUltrasoundImageRegion(200, 300, 250, 400, 500, 20);
+            Assert.Throws<ArgumentException>(() => steered.Geometry = new Circle(new Point2D(5, 5), 3));
+            AssertRegion(steered, 200, 300, 250, 400, 20);
+            Assert.True((Parallelogram)steered.Geometry == new Parallelogram(new Point2D(250, 200), 400, 300, 20));
+        }
+
+        private static void AssertRegion(LinearArrayUltrasoundImageRegion region, int centerDepth, int depthSpan, double beamPosition, double widthSpan, double steer)
+        {
+            Assert.Equal((centerDepth, depthSpan, beamPosition, widthSpan, steer), (region.CenterDepth, region.DepthSpan, region.BeamPosition, region.WidthSpan, region.Steer));
         }
 
         private class NoduleDescription : DescriptionBase
@@ -87,15 +110,27 @@
             public override IDescription Clone() => new NoduleDescription { Descriptions = new Dictionary<string, string>(_descriptions) };
         }
 
+        private static void AssertDescriptions(DescriptionBase description, string shape, string margin)
+        {
+            Assert.Equal(2, description.Descriptions.Count);
+            Assert.Equal(shape, description.Descriptions["Shape"]);
+            Assert.Equal(margin, description.Descriptions["Margin"]);
+        }
+
         [Fact]
         public void DescriptionAcceptsOnlyItsPossibleTypesAndValues()
         {
             var description = new NoduleDescription { Descriptions = new Dictionary<string, string> { { "Shape", "Round" }, { "Margin", "Smooth" } } };
             Assert.Equal("Round", description.Descriptions["Shape"]);
+            // A rejected assignment leaves the previous two descriptions in place, values
+            // included, whether the bad entry is an unknown type or an unknown value.
             Assert.Throws<ArgumentException>(() => description.Descriptions = new Dictionary<string, string> { { "Shape", "Round" }, { "Echo", "Low" } });
+            AssertDescriptions(description, "Round", "Smooth");
             Assert.Throws<ArgumentException>(() => description.Descriptions = new Dictionary<string, string> { { "Shape", "Smooth" } });
-            // A rejected assignment leaves the previous two descriptions in place.
-            Assert.Equal(2, description.Descriptions.Count);
+            AssertDescriptions(description, "Round", "Smooth");
+            // A valid entry alongside a bad one must not get through either.
+            Assert.Throws<ArgumentException>(() => description.Descriptions = new Dictionary<string, string> { { "Shape", "Irregular" }, { "Margin", "Round" } });
+            AssertDescriptions(description, "Round", "Smooth");
             Assert.True(description.IsValidDescriptionType("Margin"));
             Assert.False(description.IsValidDescriptionTypeAndValue("Margin", "Round"));
         }
